Splitting a product's orders over many days is slower than it should be. For every daily row, the membership history is filtered again, each snapshot's update time is converted to a date again, and each snapshot's product list is searched for the same product again. The split should do this per-snapshot work once per call. Results must stay identical, including when an order is incomplete or unknown.

`SplitOrders` keeps only the daily rows with orders and calls `IsAssociated` once per row. Each of those calls runs a full LINQ pipeline over `history`. It checks the campaign id, checks that the list is non-empty, converts `UpdatedAt` to a UTC+3 date through `IsStableOn`, and calls `NmIds.Contains(nmId)`. It then runs `Distinct` and `ToArray`. Only the comparisons against the order date depend on the day. The campaign filter, the update day and the membership answer are the same for every row. For `IReadOnlyCollection<long>`, `Contains` is probably a linear scan over a list of product ids, so that is the costly part. For example, with 30 daily rows and 60 stored snapshots that all pass the date filter, the present code makes 1,800 `Contains` calls and 1,800 date conversions, and builds 30 `Distinct` sets. The new code makes 60 of each and no sets.

I collect the snapshot facts once into a small private record struct, `MembershipEvidence`, which holds the observed date, the update day and whether the snapshot contains the product. `SplitOrders` builds this array before its loop. `IsAssociated` builds it on the spot, so its public signature and its behaviour for outside callers stay as they are. The shared decision moves into `Resolve`, which only does the order-date comparisons. It also replaces `Distinct().ToArray()` with two flags, one for "seen inside" and one for "seen outside". Both flags set means the snapshots disagree and the answer is null. One flag set returns `seenOutside`, which matches the old `!snapshots[0]`. I considered caching results per date, but that would not remove the repeated scans when every day is distinct, and that is the normal case.

The order of the guards matters. `IsAssociated` still checks `orders <= 0` and then a null `orderDate` before it touches `history`, so a call with no orders never reads the snapshots. In the loop, `day.Orders > 0` is already guaranteed by the `dayRows` filter, so `Resolve` can skip the orders guard. It still returns null for a missing date. The null-campaign rule is kept because `snapshot.CampaignId == campaign?.Id` stays in the collection step. A missing `UpdatedAt` becomes a null update day, which never passes the "updated before" check, exactly as `IsStableOn` treats it. `IsStableOn` now uses the same UTC+3 conversion helper, so the fallback to the campaign's current list keeps the same comparison.

Take a day of 2024-05-10 and a snapshot observed on 2024-05-12, updated on 2024-05-08 and containing the product. Both versions count that day as direct. If a second snapshot observed on 2024-05-11 lacks the product, both versions return null for the day, and `SplitOrders` reports it as incomplete. Days 4 (associated) and 5 (direct) against a total of 10 still give (5, 4, false).

A test should compare `SplitOrders` with per-day `IsAssociated` calls over a mixed history. That history should include other campaigns, empty lists, missing update times, snapshots that disagree, and a day that falls back to the campaign list. It should also check that a null campaign matches no snapshot.

@@ -42,40 +42,78 @@
             return null;
         }
 
-        // A snapshot counts only when it is for this campaign, is non-empty, was observed after
-        // the order date and was last updated before it. A null campaign matches no snapshot.
-        var snapshots = (history ?? [])
-            .Where(snapshot =>
-                snapshot.CampaignId == campaign?.Id
-                && snapshot.NmIds.Count > 0
-                && snapshot.ObservedOn > orderDate.Value
-                && IsStableOn(snapshot.UpdatedAt, orderDate.Value))
-            .Select(snapshot => snapshot.NmIds.Contains(nmId))
-            .Distinct()
+        return Resolve(campaign, nmId, orderDate, CollectEvidence(campaign, nmId, history));
+    }
+
+    // The per-snapshot facts that do not depend on the order day, worked out once per call.
+    private readonly record struct MembershipEvidence(DateOnly ObservedOn, DateOnly? UpdatedOn, bool ContainsProduct);
+
+    private static MembershipEvidence[] CollectEvidence(
+        PromotionCampaign? campaign,
+        long nmId,
+        IReadOnlyCollection<WbCampaignMembershipSnapshot>? history)
+    {
+        // Only non-empty snapshots of this campaign are kept. A null campaign matches no snapshot.
+        return (history ?? [])
+            .Where(snapshot => snapshot.CampaignId == campaign?.Id && snapshot.NmIds.Count > 0)
+            .Select(snapshot => new MembershipEvidence(
+                snapshot.ObservedOn,
+                ToUpdateDay(snapshot.UpdatedAt),
+                snapshot.NmIds.Contains(nmId)))
             .ToArray();
-        // Snapshots that disagree on membership make the answer unknown.
-        if (snapshots.Length > 1)
+    }
+
+    private static bool? Resolve(PromotionCampaign? campaign, long nmId, DateOnly? orderDate, MembershipEvidence[] evidence)
+    {
+        if (orderDate is not { } date)
         {
             return null;
         }
 
-        if (snapshots.Length == 1)
+        // A snapshot counts only when it was observed after the order date and was last updated
+        // before it.
+        var seenInside = false;
+        var seenOutside = false;
+        foreach (var item in evidence)
         {
-            return !snapshots[0];
+            if (item.ObservedOn > date && item.UpdatedOn is { } updatedOn && updatedOn < date)
+            {
+                seenInside |= item.ContainsProduct;
+                seenOutside |= !item.ContainsProduct;
+            }
+        }
+
+        // Snapshots that disagree on membership make the answer unknown.
+        if (seenInside && seenOutside)
+        {
+            return null;
+        }
+
+        if (seenInside || seenOutside)
+        {
+            return seenOutside;
         }
 
         // The current list is trusted only if it was last updated before the order date.
-        return campaign is null || campaign.NmIds.Count == 0 || !IsStableOn(campaign.UpdatedAt, orderDate.Value)
+        return campaign is null || campaign.NmIds.Count == 0 || !IsStableOn(campaign.UpdatedAt, date)
             ? (bool?)null
             : !campaign.NmIds.Contains(nmId);
     }
 
+    private static DateOnly? ToUpdateDay(DateTimeOffset? updatedAt)
+    {
+        // The update time is read as a UTC+3 date.
+        return updatedAt is null
+            ? (DateOnly?)null
+            : DateOnly.FromDateTime(updatedAt.Value.ToOffset(TimeSpan.FromHours(3)).DateTime);
+    }
+
     private static bool IsStableOn(DateTimeOffset? updatedAt, DateOnly date)
     {
-        // The update time is read as a UTC+3 date. It must fall strictly before the day being
-        // checked, and a missing time never counts.
-        return updatedAt is not null
-            && DateOnly.FromDateTime(updatedAt.Value.ToOffset(TimeSpan.FromHours(3)).DateTime) < date;
+        // The update day must fall strictly before the day being checked, and a missing time
+        // never counts.
+        var updatedOn = ToUpdateDay(updatedAt);
+        return updatedOn is not null && updatedOn.Value < date;
     }
 
     public static WbAttributedOrders SplitOrders(
@@ -110,9 +148,11 @@
         // resolved. For example, with a total of 10 and days of 4 (associated) and 5 (direct), the
         // result is (5, 4, false).
         var complete = dayRows.Sum(day => day.Orders) == orders;
+        // Every row has orders, so only the date checks remain per day.
+        var evidence = CollectEvidence(campaign, nmId, history);
         foreach (var day in dayRows)
         {
-            var attribution = IsAssociated(campaign, nmId, day.Date, day.Orders, history);
+            var attribution = Resolve(campaign, nmId, day.Date, evidence);
             if (attribution is true)
             {
                 associated += day.Orders;
